While the app runs, it syncs at UTC hours 5, 11, 17 and 23, and nobody can choose others without reworking the calculation. Whoever creates the startup helper should be able to pass the whole UTC hours to sync at, in any order and with repeats tolerated. An empty selection or an hour outside 0 to 23 should be refused at once. Creating the helper without hours must keep today's schedule. The logged remaining time must stay right for waits of a full day, and a wait worked out just as the UTC day turns must not skip a day.

The periodic sync gets its schedule from one expression, `((now.Hour + 1) / 6) * 6 + 5`. That yields 5, 11, 17, 23 or 29, where 29 rolls over to 05:00 on the following day through `AddHours`. It is compact, but the schedule exists only as a side effect of integer division. An app that wants to sync twice a day, or at hours that don't sit six apart, has nothing to set. It would have to invent a new formula, and for uneven hours no simple formula exists.

I want the hours to be data that the creator of the helper supplies. A constructor taking `params int[]` fits, because the schedule is settled before `OnStart` runs and never needs to change afterwards. A settable property would raise the question of what happens when it changes while the loop is already waiting. A configurable interval length is the other option the formula suggests, but it would also need an offset, and it still could not express uneven hours such as 6 and 20.

The app creates this class with `new StartupHelper()`, so that call has to keep working and keep its meaning. I add an explicit parameterless constructor that passes on the four current hours. C# prefers it over the expanded `params` form, so the existing call lands there and never reaches the check for an empty selection by accident.

The rule for picking the next hour becomes a search: take the first configured hour greater than the current one, and if there is none, take the first configured hour of the next day. This depends on the array being sorted, so the constructor sorts it and drops duplicates once. The comparison has to be strict. The loop adds 15 seconds to wake past the boundary, so right after a sync the current hour equals the configured one, and accepting equality would return a time already gone.

For the default hours the search gives what the formula gives. At 09:30 the present line computes `(10 / 6) * 6 + 5`, which is 11, and the search over 5, 11, 17, 23 also stops at 11; both wait one hour, thirty minutes and fifteen seconds. At hour 5 both give 11, and at hour 23 the formula's 29 and the search's next-day 5 are the same moment. With hours 6 and 18 passed in, 20:10 finds nothing later that day and yields 06:00 tomorrow, a wait of nine hours, fifty minutes and fifteen seconds.

There is a small flaw in how the present lines read the clock. The hour comes from `now`, but the date comes from a second read of `StaticValues.DateTimeUTCNow`. If the first read falls just before UTC midnight and the second just after, 29 hours are added to the new day, and the target becomes 05:00 one day too late, passing over that day's four hours. Since the new method takes a single `now` and derives both hour and date from it, that gap closes. I compute the difference from the same value too, so the wait belongs to the moment that was examined.

The option also makes longer waits possible than before. With four hours spaced six apart, the wait never reaches a day. With a single hour 5 and a start at 05:00:05, the wait is 24 hours and 10 seconds once the extra 15 seconds are added. The `%h` format prints only the hour component, so the log would claim 0 hours, 0 minutes and 10 seconds. I print `(int)difference.TotalHours` instead, which gives 24 here and the same number as before for anything under a day. The wording of the message stays.

Bad input should fail where it is written. The loop runs inside a `Task.Run` that nobody awaits, so an exception in there would probably go unnoticed and the periodic sync would simply stop. The constructor therefore refuses a null or empty array and any hour below 0 or above 23. I don't let an empty array mean that the periodic sync is off: that would be a separate feature, and it would be easy to trigger by mistake.

Hour 0 is valid but of little use, because a separate loop already syncs after UTC midnight. Passing 0 would start two syncs at nearly the same moment, and whether `SyncAsync` copes well with that still has to be checked. I say in the constructor's summary that hour 0 is not needed rather than forbid it. `StartSyncInterval` also has to stop being static, since it now reads instance state, and the header comment can no longer speak of fixed hours.

A test should pin down that the default hours match the old formula for every hour from 0 to 23, that unsorted and repeated input behaves like its sorted form, that a single hour rolls over to the next day while that hour is running, and that an empty array, -1 and 24 are refused. The constructor checks can be tested directly. The selection method depends only on its argument and the stored hours, but it is private, so a test would need some access to it.

@@ -1,8 +1,9 @@
 /*
  * Drives app start and resume: OnStart runs pending data updates, then hands StartUsual to the
  * version check as its callback. StartUsual, on a background task, installs the root page and then
- * starts one immediate sync and three endless timer loops. The loops sync at fixed UTC hours,
- * clear old data after local midnight, and sync after UTC midnight. Each loop recomputes its wait
+ * starts one immediate sync and three endless timer loops. The loops sync at chosen UTC hours (5,
+ * 11, 17 and 23 unless the constructor is given others), clear old data after local midnight, and
+ * sync after UTC midnight. Each loop recomputes its wait
  * from the current time, adds 15 seconds so it wakes past the boundary, and logs the time
  * remaining.
  */
@@ -15,6 +16,7 @@
 using BrameLor.Sync.Controller;
 using BrameLor.Views.Pages.Intro;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +25,28 @@
     public class StartupHelper
     {
         static readonly Logger _logger = new Logger();
+        static readonly int[] _defaultSyncHours = { 5, 11, 17, 23 };
+
+        // UTC hours of the periodic sync: never empty, ascending and without duplicates.
+        private readonly int[] _syncHours;
+
+        public StartupHelper() : this(_defaultSyncHours)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that syncs at the given whole UTC hours (0 to 23) while the app runs.
+        /// Hour 0 is not needed, as there is always a sync after UTC midnight.
+        /// </summary>
+        public StartupHelper(params int[] syncHoursUtc)
+        {
+            if (syncHoursUtc == null || syncHoursUtc.Length == 0)
+                throw new ArgumentException("At least one sync hour is needed.", nameof(syncHoursUtc));
+            if (syncHoursUtc.Any(hour => hour < 0 || hour > 23))
+                throw new ArgumentOutOfRangeException(nameof(syncHoursUtc), "Sync hours must lie between 0 and 23.");
+
+            _syncHours = syncHoursUtc.Distinct().OrderBy(hour => hour).ToArray();
+        }
 
         public void OnStart()
         {
@@ -61,30 +85,37 @@
             });
         }
 
-        private static void StartSyncInterval()
+        private void StartSyncInterval()
         {
             Task.Run(async () => 
             {
                 while (true)
                 {
                     DateTime now = StaticValues.DateTimeUTCNow;
-                    // Picks the next of hours 5, 11, 17 and 23 after the current hour: hour 4
-                    // gives 5, hour 5 gives 11, and hour 23 gives 29, which AddHours turns into
-                    // 05:00 of the next day.
-                    int nexthour6Interval = ((now.Hour + 1) / 6) * 6 + 5;
-                    DateTime nextUpdateTime = StaticValues.DateTimeUTCNow.Date.AddHours(nexthour6Interval);
-
-                    TimeSpan difference = nextUpdateTime - StaticValues.DateTimeUTCNow;
+                    TimeSpan difference = GetNextSyncTime(now) - now;
                     difference += TimeSpan.FromSeconds(15);
 
-                    // The %h, %m and %s formats print only the hour, minute and second components
-                    // of the TimeSpan, so whole days are not shown.
-                    _logger.Debug(string.Format("Noch {0:%h} Stunde(n), {1:%m} Minute(n) und {2:%s} Sekunde(n) bis Update", difference, difference, difference));
+                    // With a single sync hour the wait can reach a whole day, which the %h format
+                    // would leave out, so the total hours are printed.
+                    _logger.Debug(string.Format("Noch {0} Stunde(n), {1:%m} Minute(n) und {2:%s} Sekunde(n) bis Update", (int)difference.TotalHours, difference, difference));
                     await Task.Delay(difference).ConfigureAwait(false);
 
                     SyncController.Instance.SyncAsync();
                 }
             });
+        }
+
+        private DateTime GetNextSyncTime(DateTime now)
+        {
+            foreach (int hour in _syncHours)
+            {
+                // The current hour itself has already begun and does not count.
+                if (hour > now.Hour)
+                    return now.Date.AddHours(hour);
+            }
+
+            // No sync hour is left today, so the first one of the next day is taken.
+            return now.Date.AddDays(1).AddHours(_syncHours[0]);
         }
 
         private void StartMidnightClearInterval()
